Restoring a backup is all or nothing: every table in it whose type is still known gets emptied and refilled. Someone who needs only one or two damaged tables back therefore loses newer data in all the others. Let a caller say which types to restore, leaving every other table in the database untouched. A restore without a selection must keep working as it does today.

Restore is a plain loop. It reads a top-level object, returns on BackupFooter, and otherwise casts the object to BackupTable and passes it to RestoreTable. There is no point at which a caller can decline a table. In RestoreTable the only block that gets passed over is one for which mb.GetType returns null; for any known type the target table is emptied before anything is inserted, even when the block holds no rows. So a caller who wants one table back has to accept that all the others return to the state of the backup too.

The choice has to be made in the loop, before RestoreTable runs, because that is the last moment at which nothing has been truncated. Declining a table cannot mean simply ignoring its header, though. Its rows and its BackupTableFooter are still next in the stream, and the next top-level cast to BackupTable would fail on an object array. The branch for unknown types already solves this by reading up to the footer, so I move that loop into SkipTable and use it for both cases rather than keep two copies of the same stream rule.

For the selection I take a sequence of Type and compare FullName with the type string in the header, since the comment in the header writer says FullName is what gets stored there. I prefer that to an optional list on Restore itself where empty means everything: a caller whose computed list happens to be empty would then wipe the whole database. With a separate overload, an empty selection restores nothing, and a null one throws ArgumentNullException from Select before the stream is touched. The parameterless Restore passes null internally, meaning no filter, so AbstractPersistence, which calls it without arguments, compiles and behaves as before.

Take a stream with type A and three rows, type B and two rows, then the BackupFooter. Today both tables are emptied and refilled, and that stays so for Restore(). With a selection of only B, the loop reads A's header, SkipTable consumes three rows and one footer, and B's header is the next top-level object, so only B is emptied and filled. If A had been empty, SkipTable would consume just its footer, which is equally correct.

A selected type that the backup does not contain is left alone silently, and its table is not emptied. Tables that refer to each other may end up inconsistent after a partial restore; that is the caller's decision, and whether the truncate is even allowed there probably depends on the database. Tests should pin down that an unselected table before and after the selected one keeps its rows, that an empty unselected block does not misalign the stream, that an empty selection changes nothing, and that Restore() still restores everything.

@@ -161,10 +161,28 @@
         }
 
         /// <summary>
+        /// Restores every table in the backup whose type is still known.
+        /// </summary>
+        public void Restore()
+        {
+            RestoreTables(null);
+        }
+
+        /// <summary>
+        /// Restores only the tables of the given types; all other tables in the backup are read
+        /// past and stay as they are in the database. An empty selection restores nothing.
+        /// </summary>
+        public void Restore(IEnumerable<Type> types)
+        {
+            // The table header holds the FullName, so the selection is matched by that name.
+            RestoreTables(new HashSet<string>(types.Select(t => t.FullName)));
+        }
+
+        /// <summary>
         /// Any top-level object other than BackupFooter is cast to BackupTable, so a stream that is
-        /// out of order fails here with an InvalidCastException.
-        /// </summary>
-        public void Restore()
+        /// out of order fails here with an InvalidCastException. A null selection means all tables.
+        /// </summary>
+        private void RestoreTables(HashSet<string> selection)
         {
             while (true)
             {
@@ -172,8 +190,22 @@
 
                 if (o is BackupFooter) return;
 
-                RestoreTable((BackupTable)o);
-            }
+                BackupTable table = (BackupTable)o;
+                if (selection == null || selection.Contains(table.type))
+                    RestoreTable(table);
+                else
+                    SkipTable();
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops the rest of the current table block, its footer included.
+        /// </summary>
+        private void SkipTable()
+        {
+            BackupTableFooter btf = null;
+            while (btf == null)
+                btf = backup.Read() as BackupTableFooter;
         }
 
         private void RestoreTable(BackupTable table)
@@ -194,12 +226,7 @@
             // the stream stays aligned for the next header.
             if (meta == null)
             {
-                BackupTableFooter btf = null;
-                while (btf == null)
-                {
-                    object o = backup.Read();
-                    btf = o as BackupTableFooter;
-                }
+                SkipTable();
             }
             else
             {
